Stiffener group names only match PMA and MS stiffener types when the inner punctuation is identical, so a group called "T Bar" never finds the type "T-Bar". Callers need a way to ask either kind of match to disregard whitespace and hyphens inside names. It must be off unless requested, so that existing matches keep their results.

Both resource matchers compare a stiffener's GroupName with an entry's StiffenerType after Trim and ToLower on each side. That removes differences in case and outer whitespace, but nothing inside the name is touched. Group name "T Bar" becomes "t bar" and type "T-Bar" becomes "t-bar", so IsSameAsPmaItem and IsSameAsMsItem both return false for what is most likely the same profile written two ways. The same happens with "Flat  Bar" typed with two spaces against "Flat Bar".

I don't want to loosen the comparison for everyone. PmaItemMatcher is already created with a plain parameterless constructor and used as it stands, and a resource list could hold two types that differ only by a hyphen. A public bool field next to item fits how these classes are already configured, and its default of false keeps the current answers. An extra parameter on the methods would be worse, because the one-argument shape is what lets them serve directly as predicates over StiffenersModel.

The normalizing goes into one private static helper on the view model, which the nested matchers can reach. With the flag off it returns exactly name.Trim().ToLower(). With it on, it also drops whitespace and hyphens, so "T Bar" and "T-Bar" both become "tbar" and match, while "T Bar" against "L-Bar" gives "tbar" and "lbar" and still fails. IsSameAsPmaItemByName is documented as using exactly the same comparison as IsSameAsPmaItem, so I make it call that method; the statement then holds whichever way the flag is set. The trailing null comparison in IsSameAsMsItem has no bearing on this, and I leave it as it is.

One edge case needs care. A name made only of hyphens would be reduced to an empty string, and then "-" would match "--" or a blank type. When stripping leaves nothing, the helper falls back to the trimmed, lowercased name, so "-" stays "-" and matches only another "-". A null GroupName or StiffenerType still throws, since Trim is called on it first just as before. IsSameAsStiffener compares two group names rather than a resource type, so it stays strict. Any other check of group names against PMA entries is probably still strict too, and that has to be looked at before a screen turns the option on.

Tests should pin down both settings for each matcher: "T Bar" against "T-Bar" is false by default and true with the option, and " Flat Bar" against "flat bar" is true either way. They should also check that the two PMA methods agree with the option on, that "T Bar" against "L-Bar" stays false, and that "-" does not match a blank type.

@@ -44,12 +44,18 @@
             /// </summary>
             public DataModelCM.StiffenerModelPMA item;
 
-            internal bool IsSameAsPmaItem(DataModel.Entities.StiffenersModel p) => p.GroupName.Trim().ToLower() == this.item.StiffenerType.Trim().ToLower();
+            /// <summary>
+            /// When true, whitespace and hyphens inside the names are ignored as well, so "T Bar"
+            /// matches "T-Bar". Off by default.
+            /// </summary>
+            public bool ignoreSeparators;
+
+            internal bool IsSameAsPmaItem(DataModel.Entities.StiffenersModel p) => NormalizeTypeName(p.GroupName, this.ignoreSeparators) == NormalizeTypeName(this.item.StiffenerType, this.ignoreSeparators);
 
             /// <summary>
             /// Uses exactly the same comparison as IsSameAsPmaItem.
             /// </summary>
-            internal bool IsSameAsPmaItemByName(DataModel.Entities.StiffenersModel p) => p.GroupName.Trim().ToLower() == this.item.StiffenerType.Trim().ToLower();
+            internal bool IsSameAsPmaItemByName(DataModel.Entities.StiffenersModel p) => this.IsSameAsPmaItem(p);
         }
 
         internal sealed class StiffenerMatchContext
@@ -62,14 +68,33 @@
             internal bool IsSameAsStiffener(DataModel.Entities.StiffenersModel p) => p.GroupName.Trim().ToLower() == this.item.GroupName.Trim().ToLower() && p.GroupName.Trim().ToLower() != null;
         }
 
+        /// <summary>
+        /// Trims and lowercases a name and, on request, drops its whitespace and hyphens. A name
+        /// made only of separators keeps them, so it cannot match a blank one.
+        /// </summary>
+        private static string NormalizeTypeName(string name, bool ignoreSeparators)
+        {
+            string normalized = name.Trim().ToLower();
+            if (!ignoreSeparators)
+                return normalized;
+
+            string stripped = new string(normalized.Where(c => c != '-' && !char.IsWhiteSpace(c)).ToArray());
+            return stripped.Length == 0 ? normalized : stripped;
+        }
+
         internal sealed class MsItemMatcher
         {
             public DataModelCM.StiffenerModelMS item;
 
             /// <summary>
+            /// Same meaning as PmaItemMatcher.ignoreSeparators. Off by default.
+            /// </summary>
+            public bool ignoreSeparators;
+
+            /// <summary>
             /// For example, group name "T-Bar " matches MS stiffener type "t-bar".
             /// </summary>
-            internal bool IsSameAsMsItem(DataModel.Entities.StiffenersModel p) => p.GroupName.Trim().ToLower() == this.item.StiffenerType.Trim().ToLower() && p.GroupName.Trim().ToLower() != null;
+            internal bool IsSameAsMsItem(DataModel.Entities.StiffenersModel p) => NormalizeTypeName(p.GroupName, this.ignoreSeparators) == NormalizeTypeName(this.item.StiffenerType, this.ignoreSeparators) && p.GroupName.Trim().ToLower() != null;
         }
     }
 }
